The reminder create/edit dialog has a "Сохранить" button, and Enter triggers it, but there is no way to back out from inside the form. Escape does nothing, and the only way to leave without saving is the window's close box. This matters most when the dialog is opened to edit an existing stream and the user changes their mind. The dialog should offer a visible cancel action next to the save button, and Escape should trigger it. Cancelling should close the form without saving. Save and Enter must keep working as they do now.

Right now the dialog sets `AcceptButton` to `btSave` and never sets `CancelButton`. The bottom row has a single contained button, "Сохранить", at (12, 222), 110 by 36, with `btSave_Click` attached. Enter therefore saves, while Escape has nothing to route to. The form is `FixedSingle` with both maximize and minimize turned off. The only exit without saving is the title bar close box, which is easy to miss on a small fixed dialog.

The same form serves two jobs. One constructor takes only the main form and creates a new reminder. The other takes a `ucStream` card and an existing stream to edit it. In the edit case, a way to abandon the changes is clearly needed. A user who opens a card, looks at it and decides not to touch it has no obvious way out in the form's own language.

I want a second button on the same row with the label "Отмена". I also want the form's `CancelButton` to point at it, so that Escape does the same thing as a click. The text boxes span from x 12 to x 272, because they sit at 12 with a width of 260. A 110-wide button at x 162 lines up with their right edge, and its top at 222 matches `btSave`. So the new button fits in the existing 284 by 270 client area, and the window size, the other controls and their tab order stay as they are. It gets `TabIndex` 9, after `btSave` at 8, so keyboard users reach it last.

For the look, I use `MaterialButtonType.Outlined` with `HighEmphasis` off. Save stays the prominent contained button, and cancel reads as the secondary choice. A second contained button would compete visually with save. A plain text-type button would be too easy to overlook next to it.

The behaviour needs some care, because I don't know for certain how the main form and the card open this dialog. It may be `ShowDialog` or `Show`. If I relied only on the button's `DialogResult` property, a modal dialog would close, but a modeless one would just get a result assigned and stay open. So I attach a click handler that sets `DialogResult` to `Cancel` and then calls `Close()`. That works in both cases. If a caller does use `ShowDialog`, it still sees `DialogResult.Cancel`, which is what it would get from the close box anyway.

The handler lives in this partial class next to the field declarations, named in the form's existing style, `btCancel_Click` beside `btPicture_Click` and `btSave_Click`. Putting it here keeps the whole feature in one place and needs no change to the constructors. The other partial half probably defines nothing with that name, since its event handlers follow the pattern of the existing controls.

I deliberately don't ask for confirmation when fields are filled in. In edit mode the boxes are probably pre-filled from the stream. A "discard changes?" prompt would then appear on every cancel, even when nothing was touched. Tracking real changes would need the original values, which live in the other half of the class, so that is out of scope here. I also don't clear the text boxes or `lbPicture` on cancel, because the form closes and each caller creates a new instance.

Here is how the keys work. Today, with the focus in `tbDays`, pressing Escape leaves the dialog open and nothing happens. Pressing Enter fires `btSave_Click`. With the new lines, Escape goes through `CancelButton` to `btCancel.PerformClick`. That runs `btCancel_Click`, which sets `DialogResult.Cancel` and closes the form without any save logic running. Enter still goes to `btSave` because `AcceptButton` is unchanged. Clicking "Сохранить" behaves exactly as before, since its location, size, handler and tab index are untouched.

There are a few edge cases. The picture chooser opened by `btPicture_Click` is probably a modal file dialog. While it is open, Escape belongs to that dialog, not to ours, so a user cancelling the file picker will not also close the reminder form. `MaterialButton` derives from the standard button and implements `IButtonControl`, so it is a valid value for `CancelButton`, just as `btSave` already is for `AcceptButton`.

The existing test helpers fill `tbName`, `tbStreams` and `tbDays` and drive the form via a generic on-form runner. Nothing they touch changes, so they keep compiling and behaving the same. A useful new test would open the form, fill some values and click the cancel button. It would then assert that the form is closed and `DialogResult` is `Cancel`, and that no reminder was created. A second check should confirm that `CancelButton` is the new button while `AcceptButton` is still the save button.

@@ -24,6 +24,7 @@
             this.btPicture = new MaterialSkin.Controls.MaterialButton();
             this.lbPicture = new MaterialSkin.Controls.MaterialLabel();
             this.btSave = new MaterialSkin.Controls.MaterialButton();
+            this.btCancel = new MaterialSkin.Controls.MaterialButton();
             this.SuspendLayout();
             // 
             // lbName
@@ -119,9 +120,23 @@
             this.btSave.Type = MaterialSkin.Controls.MaterialButton.MaterialButtonType.Contained;
             this.btSave.Click += new System.EventHandler(this.btSave_Click);
             // 
+            // btCancel
+            // 
+            this.btCancel.Depth = 0;
+            this.btCancel.HighEmphasis = false;
+            this.btCancel.Location = new System.Drawing.Point(162, 222);
+            this.btCancel.MouseState = MaterialSkin.MouseState.HOVER;
+            this.btCancel.Name = "btCancel";
+            this.btCancel.Size = new System.Drawing.Size(110, 36);
+            this.btCancel.TabIndex = 9;
+            this.btCancel.Text = "Отмена";
+            this.btCancel.Type = MaterialSkin.Controls.MaterialButton.MaterialButtonType.Outlined;
+            this.btCancel.Click += new System.EventHandler(this.btCancel_Click);
+            // 
             // frmCreateDate
             // 
             this.AcceptButton = this.btSave;
+            this.CancelButton = this.btCancel;
             this.ClientSize = new System.Drawing.Size(284, 270);
             this.Controls.Add(this.lbName);
             this.Controls.Add(this.tbName);
@@ -132,6 +147,7 @@
             this.Controls.Add(this.btPicture);
             this.Controls.Add(this.lbPicture);
             this.Controls.Add(this.btSave);
+            this.Controls.Add(this.btCancel);
             this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.FixedSingle;
             this.MaximizeBox = false;
             this.MinimizeBox = false;
@@ -151,5 +167,12 @@
         private MaterialSkin.Controls.MaterialButton btPicture;
         private MaterialSkin.Controls.MaterialLabel lbPicture;
         private MaterialSkin.Controls.MaterialButton btSave;
+        private MaterialSkin.Controls.MaterialButton btCancel;
+
+        private void btCancel_Click(object sender, System.EventArgs e)
+        {
+            this.DialogResult = System.Windows.Forms.DialogResult.Cancel;
+            this.Close();
+        }
     }
 }
